Sending several items to the Recycle Bin at once is fragile. When one item is locked, the shell can stop partway, so the other items are never attempted. The author gets a single hex code with no hint of which item caused it. A folder that the shell silently leaves behind is not noticed at all, and the call reports success.

Wanted: when several items are sent, everything that can be recycled is recycled. The author is told by name which items are still in place. Leftover folders must count as failures just as leftover files do. Sending a single item behaves as it does now.

Today `Send` filters the paths to those that exist, makes them absolute and passes them all to one `SHFileOperation` call, joined with zero characters. Afterwards it checks `AnyOperationsAborted` and then the return code. As a last guard it checks `items.Any(File.Exists)`, because the shell can claim success while an item stays put. Every failure path produces one generic message. The code message carries only the hex result, and the leftover message says "Файл остался на месте" without naming anything.

Two weaknesses follow from that. First, the leftover check only looks at `File.Exists`, but the input filter admits directories too. A folder that survives a "successful" call is never noticed, and `Send` returns true. The one caller passes a path plus, when there are backups, a second path named `backups`, which is probably a folder. That is exactly the case that slips through. Second, when a batch call fails, the shell typically stops at the failing item. Items later in the list are then never attempted, and the caller gets a hex code, with nothing to say what went wrong and what is still on disk.

I want the shell call itself in one small private helper that takes a collection of absolute paths and hands back the result code and the aborted flag. Then `Send` can call it once for the batch and again per item without duplicating the struct setup. The comment about double zero termination and the comment about the flags move with it. Alongside it goes a `StillThere` check that tests both `File.Exists` and `Directory.Exists`. I use it for the input filter, where it replaces the inline lambda with the same meaning, and for every leftover check afterwards. That closes the folder gap in one place rather than two.

An alternative the code suggests is to always send items one at a time. That loses the shell's single undo entry for the batch. It also makes the common, fully successful case slower. So the batch call stays first. Only when more than one item was sent and something is still in place do I retry each leftover on its own, and collect those that either return nonzero or still exist afterwards. If none fail, `Send` returns true. Otherwise the error lists the names of what remains.

The single-item path is deliberately untouched in behaviour and text. With one item there is nothing to retry, and the existing code and leftover messages already refer to the only thing sent. The only difference there is that a lone folder that stays behind is now reported with the existing "Файл остался на месте" text instead of passing as success. The cancel check keeps its place before the return code, and a cancel during a retry gives the same "Удаление отменено." text, so a user who declines the nuke warning on any item sees a cancel, not a failure.

For display I want the last path segment, not the full path, because the message is for the author and full paths would drown it. `Path.GetFullPath` keeps a trailing separator if the caller passed one. In that case `Path.GetFileName` would return an empty string, so I trim both separator characters first. The multi-item message keeps the tone of the existing one: it says what could not be moved and suggests it may be open in another program.

Consider the caller's two-item case, a project file and a backups folder. The shell returns zero but leaves the folder. Under the present lines, `items.Any(File.Exists)` is false for the folder, so `Send` returns true and the caller believes both are gone. Under the new lines, the leftover list holds the folder, which gets its own attempt. If it still exists, `Send` returns false and the error reads "Windows не удалось переместить в Корзину: " followed by the folder's name. Now suppose the project file is locked and listed first, and the shell stops with a nonzero code. Today the caller gets the hex code and the folder is untouched. With the change, both leftovers are retried. The folder goes to the Recycle Bin, and the error names only the file.

One edge needs care. In a multi-item batch, the result can be nonzero while nothing is left. The retry branch only runs when something is left, so this case falls through to the unchanged `result != 0` message, exactly as today. Likewise an empty or vanished selection still returns true without any shell call, because the length check comes before the first call.

A test should pin down several cases. A single locked file still yields the code message or the leftover message unchanged. A single surviving folder now fails. In a two-item list with the first item locked, the second ends up recycled and only the first is named. Cancelling during a retry reports a cancel. A path with a trailing separator still shows its folder name in the error. The doc comment on `Send` should also say that, for several items, it recycles what it can and names what is left.

@@ -38,19 +38,10 @@
     [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref ShFileOperation operation);
 
-    /// True on success and fills error with words for the author on failure.
-    public static bool Send(IEnumerable<string> paths, out string? error)
+    /// One shell delete over absolute paths; returns the shell's code and tells whether the user
+    /// cancelled it.
+    private static int Recycle(IReadOnlyCollection<string> items, out bool aborted)
     {
-        error = null;
-        // Paths that no longer exist are dropped, and the rest are made absolute because the shell
-        // only allows undo for full paths.
-        var items = paths.Where(p => File.Exists(p) || Directory.Exists(p))
-                         .Select(Path.GetFullPath).ToArray();
-        // An empty or fully vanished selection counts as success, with no shell call.
-        if (items.Length == 0)
-        {
-            return true;
-        }
         // No confirmation, progress or error dialogs, but the shell still warns before anything
         // would be deleted for good instead of recycled.
         var operation = new ShFileOperation
@@ -62,11 +53,63 @@
         };
 
         int result = SHFileOperation(ref operation);
+        aborted = operation.AnyOperationsAborted;
+        return result;
+    }
+
+    private static bool StillThere(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// The last segment of a path, also for folders given with a trailing separator.
+    private static string DisplayName(string path) =>
+        Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+    /// True on success and fills error with words for the author on failure. With several items,
+    /// whatever can be recycled is, and error names the items that are still in place.
+    public static bool Send(IEnumerable<string> paths, out string? error)
+    {
+        error = null;
+        // Paths that no longer exist are dropped, and the rest are made absolute because the shell
+        // only allows undo for full paths.
+        var items = paths.Where(StillThere).Select(Path.GetFullPath).ToArray();
+        // An empty or fully vanished selection counts as success, with no shell call.
+        if (items.Length == 0)
+        {
+            return true;
+        }
+        int result = Recycle(items, out bool aborted);
         // Checked before the return code so that a cancelled operation is reported as a cancel
         // rather than as a failure code.
-        if (operation.AnyOperationsAborted)
+        if (aborted)
         {
             error = "Удаление отменено.";
+            return false;
+        }
+        var left = items.Where(StillThere).ToArray();
+        // A failure on one item can stop the shell before it reaches the rest, so with several
+        // items whatever is still in place gets its own attempt, and only what resists is named.
+        if (items.Length > 1 && left.Length > 0)
+        {
+            var failed = new List<string>();
+            foreach (var item in left)
+            {
+                int itemResult = Recycle(new[] { item }, out aborted);
+                if (aborted)
+                {
+                    error = "Удаление отменено.";
+                    return false;
+                }
+                if (itemResult != 0 || StillThere(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            error = "Windows не удалось переместить в Корзину: "
+                  + string.Join(", ", failed.Select(DisplayName))
+                  + ". Возможно, они открыты в другой программе.";
             return false;
         }
         if (result != 0)
@@ -75,8 +118,8 @@
                   + "Возможно, он открыт в другой программе.";
             return false;
         }
-        // The shell may report success while a file it could not move stays behind.
-        if (items.Any(File.Exists))
+        // The shell may report success while a file or folder it could not move stays behind.
+        if (left.Length > 0)
         {
             error = "Файл остался на месте — возможно, он открыт в другой программе.";
             return false;
